An opportunity record carries its picture as a bare byte array, and nothing on the record says what kind of picture it is. Anyone who wants to show it in a page or save it with a proper extension has to guess or inspect the bytes themselves. The record should be able to tell the media type of its own picture, for PNG, JPEG and GIF. When there is no picture, or it is in some other format, it should give null rather than a guess. Mapping in both directions and the record's serialized content must stay as they are.

Image is a plain byte[] on the local record, and its comment only covers the fact that the source and the result of a mapping share one array. None of the neighbouring properties states a format. Whoever displays the picture needs a media type for it, and today the only ways to get one are to assume a format or to look at the bytes in the calling code. The knowledge belongs next to the data, because every consumer of the array would need the same answer.

The bytes themselves hold what is needed. PNG files open with the eight bytes 89 50 4E 47 0D 0A 1A 0A, JPEG files with FF D8 FF, and GIF files with 47 49 46 38, which is the text GIF8 shared by both GIF versions. None of these is a prefix of another, so the order of the comparisons cannot change the outcome. I keep the three signatures as private static arrays at the top of the class, so they are not part of any instance and are not rebuilt on each call.

The obvious alternative is a content type property beside Image, filled in by the mapping. I don't want that. The header comment says that a property added here has to go into both initializers or it is left at its default, and a matching member on the LANREVO type would be needed for that, which probably does not exist. A stored value could also disagree with Image, since Image has a public setter and can be replaced after the record is built. Working the answer out from the current bytes on every call avoids both problems, and the cost is at most a handful of byte comparisons.

A read-only property would avoid the stored value but not every side effect. The class is marked Serializable, and while some serializers skip properties without a setter, others write them out, which would put a new item into the output. A method is left alone by all the usual ones. So I make it GetImageContentType(), and say in its comment why it is not a property, because otherwise somebody will be tempted to tidy it into one. The new static fields are no concern either, as serialization works on instance state.

Take a record whose Image starts with 89 50 4E 47 0D 0A 1A 0A and goes on with picture data. At present the caller gets that array and nothing more, so any label put on it is the caller's own assumption. With the method in place the first comparison matches all eight bytes and the result is "image/png". A record whose Image starts 47 49 46 38 39 61 fails the PNG and JPEG comparisons on their first byte, then matches the four GIF bytes and gives "image/gif".

The edge cases sit in the comparison. Image may be null, since nothing in its declaration gives it a value, and it may be shorter than a signature. An array of just FF D8 has length 2 against the 3 that JPEG needs, so the helper must answer false before it indexes anything. I put the null and length check in that one helper, so the public method needs no separate guard and an empty array falls through to null in the same way as a missing one.

For unknown data I return null rather than a generic binary type. A generic type looks like an answer and would be passed straight on to a browser, while null lets the caller decide whether to hide the picture or offer a download. Other formats, WebP for instance, end up there too. That one needs a check at an offset as well as at the start, and I see no sign in the record that it is wanted, so I leave it out and name the three supported formats in the comment. The method only recognises the opening bytes and does not check that the rest of the picture is sound.

Existing callers are unaffected. The channel management code calls Map with a single argument in both directions, and a struct elsewhere holds a List of these records; neither touches the new members, and the method has a name of its own, so overload resolution for Map stays the same. The header comment gets a short paragraph explaining that the content type is derived and therefore needs no place in either initializer, and the comment on Image points to the method.

A test should pin one positive case per format, with a few extra bytes after the signature, and the null results for a missing array, an empty one, the two-byte FF D8 array and an array of unrelated bytes. One more case should replace Image on an existing record and check that the answer follows the new bytes, since that is the main reason for not storing it.

@@ -4,6 +4,9 @@
  * thirteen properties one to one, so mapping a record one way and back gives the same values. A
  * property added here has to be added to both initializers, or it is left at its default when a
  * record is mapped across.
+ *
+ * The content type of the image is not such a property: GetImageContentType works it out from the
+ * bytes of Image on each call, so neither initializer has to carry it.
  */
 using System;
 
@@ -15,6 +18,12 @@
     [Serializable]
     public class BDCOpportunity
     {
+        // The leading bytes that identify the formats known to GetImageContentType. The GIF one is
+        // the part that GIF87a and GIF89a have in common.
+        private static readonly byte[] cPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] cJpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] cGifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         public string Action { get; set; }
         public string CTA { get; set; }
         public string Category { get; set; }
@@ -23,7 +32,8 @@
         public string DestinationAPI { get; set; }
         /// <summary>
         /// Both Map overloads assign this array itself rather than copying its bytes, so the source
-        /// and the result refer to one array.
+        /// and the result refer to one array. The record does not state the format of the picture;
+        /// GetImageContentType tells it from the bytes.
         /// </summary>
         public byte[] Image { get; set; }
         public string Implementation { get; set; }
@@ -32,6 +42,28 @@
         public string Title { get; set; }
         public string URL { get; set; }
         public int VenueID { get; set; }
+
+        /// <summary>
+        /// Tells the media type of Image from its leading bytes: image/png, image/jpeg or image/gif.
+        /// Returns null when Image is null or empty, or when it is in none of these formats. This is
+        /// a method and not a property so that no serializer writes it out with the record.
+        /// </summary>
+        public string GetImageContentType()
+        {
+            if (ImageStartsWith(cPngSignature))
+            {
+                return "image/png";
+            }
+            if (ImageStartsWith(cJpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (ImageStartsWith(cGifSignature))
+            {
+                return "image/gif";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Overload resolution picks this one when the argument's type is LANREVO.BDCOpportunity. A
@@ -82,5 +114,24 @@
             };
             return lRetVal;
         }
+
+        /// <summary>
+        /// False when Image is null or shorter than the signature.
+        /// </summary>
+        private bool ImageStartsWith(byte[] pSignature)
+        {
+            if (Image == null || Image.Length < pSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pSignature.Length; i++)
+            {
+                if (Image[i] != pSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
